When a lord attack command shows its effect over a chosen hero, the effect is positioned once, at the moment it appears, and stays at that point of the HUD until it ends. If the hero moves, or the battle camera pans or cuts while the effect plays, the effect is left hanging over empty ground and no longer shows who was chosen. We want the effect to stay on its hero for as long as it plays. How long the command takes, and how the effect looks when it first appears, should not change.

ShowHeroEffect takes the position of the actor's FreezeSpine, turns it into viewport space with the battle camera, and turns that into world space for the HUD camera. It does this once per effect, while setting the effect up. After that the coroutine yields a single WaitForSeconds covering the longest lifetime, and then calls Complete on every pooled object. Nothing between setup and Complete touches the position again.

That single projection is the cause. The result is only right for the pose and the camera of that one frame. The effect lives in HUD space with its parent set to null, so it inherits no movement from the hero or from the battle camera. A hero that gets knocked back, or a camera that pans, separates the two at once, and the longer the effect lives the more visible the gap gets.

Parenting the effect to the hero's spine looks like the short way, but it doesn't fit. The effect is deliberately put on the HUD camera's layer and turned to that camera's rotation, so its position has to be a HUD position; under the spine it would sit in battle space and pick up bone rotation and scale as well. Repeating the existing projection every frame keeps the effect where it belongs. I move that projection into one helper, GetHeroHudPosition, used for both first placement and following, so the two can't drift apart. First placement therefore gives exactly the point it gives today.

To follow, I need to know which actor each effect belongs to. An index into mHeroList won't do, because the loop skips a hero when the pool hands back no object, and the effect list then becomes shorter than the hero list. So I keep an actor_list that is filled right beside eff_list, and equal indices always mean a matching pair.

The wait becomes a frame loop. It keeps the same length rule: the longest LifeTime, or 1 second when none is positive. WaitForSeconds runs on scaled time, so I add up Time.deltaTime after each yield rather than unscaled time; slow motion stretches the wait as it does now, and a time scale of zero holds it as it does now. The end may land a frame apart from where WaitForSeconds would put it, which doesn't matter here. I considered a separate follower coroutine beside the existing wait, but it would need its own stop signal before Complete, and one loop makes that order obvious.

Take a HUD camera at the origin with an orthographic size of 360 and a 16:9 view, so its half width is 640 units, and an effect with a LifeTime of 2. The hero starts at viewport x 0.5, and the effect appears at HUD x 0. One second later the hero is at viewport x 0.75. With the present lines the effect is still at x 0; with the new ones it is at x 320, over the hero. If instead no effect was placed, time is still -1, both versions wait 1 second, and the follow step has nothing to loop over.

A few things can change during the wait that could not change during setup. The current battle camera may be swapped, so the loop reads cBattleView.CurrentCamera afresh each frame; holding on to the first one would put the effect in the wrong place after a cut. If there is no current camera for a moment, the effects stay where they are. If a hero's actor or spine goes away, its effect finishes at its last position instead of raising an exception. An effect that is already inactive is skipped too, since a pooled object that has been switched off should not be moved around by this command.

There is one limit I accept. A coroutine resumed by a plain yield runs before that frame's animation is applied, so the spine position is probably one frame old and the effect can trail a fast hero very slightly. Fixing that would need a LateUpdate hook on a component, which is a lot of machinery for a barely visible difference. The command is still constructed from the core and the command data alone, so nothing changes for the code that creates it.

A test should move the actor halfway through the wait and check that the effect sits at the newly projected point, then do the same with a camera change. It should also cover a pool that returns nothing for the first of two heroes, to pin the pairing, and an actor destroyed mid-effect, where Complete must still be reached. Finally, it should check that the total wait matches the longest LifeTime at a time scale other than 1.

@@ -1,9 +1,9 @@
 /*
  * Builds a lord attack command: it picks one random living hero from the issuing side's team,
  * shows a center attack banner and waits for its callback, then, when the form's effect flags
- * allow, places pooled effects over the chosen heroes in HUD space and returns them to the pool
- * afterwards. ShowHeroEffect reads mHeroList, so it places no effect unless MakeHeroList has added
- * a hero.
+ * allow, places pooled effects over the chosen heroes in HUD space, keeps them on those heroes
+ * while they play, and returns them to the pool afterwards. ShowHeroEffect reads mHeroList, so it
+ * places no effect unless MakeHeroList has added a hero.
  */
 using UnityEngine;
 
@@ -40,6 +40,34 @@
 		}
 	}
 
+	// Maps the hero's world position to viewport space, then to HUD world space, so that an effect
+	// placed there overlays the hero on screen.
+	private static Vector3 GetHeroHudPosition(cActor actor, Camera main_camera, Camera hud_camera)
+	{
+		Vector3 position = actor.FreezeSpine.position;
+		position = main_camera.WorldToViewportPoint(position);
+		return hud_camera.ViewportToWorldPoint(position);
+	}
+
+	// Moves every effect back over its hero. actor_list[i] is the actor that eff_list[i] belongs to.
+	private static void FollowHeroes(System.Collections.Generic.List<GameObject> eff_list, System.Collections.Generic.List<cActor> actor_list, Camera main_camera, Camera hud_camera)
+	{
+		// Without a battle camera there is nothing to project with, so the effects stay in place.
+		if (main_camera == null)
+		{
+			return;
+		}
+		for (int i = 0; i < eff_list.Count; i++)
+		{
+			cActor actor = actor_list[i];
+			// An effect whose hero is gone finishes at its last position.
+			if (eff_list[i].activeSelf && actor != null && actor.FreezeSpine != null)
+			{
+				eff_list[i].transform.position = GetHeroHudPosition(actor, main_camera, hud_camera);
+			}
+		}
+	}
+
 	public override System.Collections.IEnumerator ShowHeroEffect()
 	{
 		cCommandDataLord data = Data as cCommandDataLord;
@@ -49,6 +77,8 @@
 			Camera main_camera = cBattleView.CurrentCamera;
 			Camera hud_camera = View.BattleUI.HudUICamera;
 			System.Collections.Generic.List<GameObject> eff_list = new System.Collections.Generic.List<GameObject>();
+			// Filled together with eff_list, because a hero without a pooled effect is skipped.
+			System.Collections.Generic.List<cActor> actor_list = new System.Collections.Generic.List<cActor>();
 			float time = -1f;
 			// Scale is proportional to the HUD camera's orthographic size: a size of 360 gives a
 			// scale of 1.
@@ -59,11 +89,7 @@
 				if (effectObject != null)
 				{
 					cActor actor = cActorManager.Instance.GetActor(mHeroList[i]);
-					Vector3 position = actor.FreezeSpine.position;
-					// Maps the hero's world position to viewport space, then to HUD world space,
-					// so the effect overlays the hero on screen.
-					position = main_camera.WorldToViewportPoint(position);
-					position = hud_camera.ViewportToWorldPoint(position);
+					Vector3 position = GetHeroHudPosition(actor, main_camera, hud_camera);
 					effectObject.transform.parent = null;
 					effectObject.transform.position = position;
 					effectObject.transform.rotation = hud_camera.transform.rotation;
@@ -75,11 +101,20 @@
 					cPoolObject poolObject = effectObject.GetComponent<cPoolObject>();
 					time = Mathf.Max(time, poolObject.LifeTime);
 					eff_list.Add(effectObject);
+					actor_list.Add(actor);
 				}
 			}
 			// Waits for the longest effect lifetime, or 1 second when no effect gave a positive
-			// lifetime.
-			yield return new WaitForSeconds((time > 0f) ? time : 1f);
+			// lifetime. The effects follow their heroes on every frame of the wait.
+			float wait_time = (time > 0f) ? time : 1f;
+			float elapsed = 0f;
+			while (elapsed < wait_time)
+			{
+				yield return 0;
+				elapsed += Time.deltaTime;
+				// The battle camera is read again each frame because it can change meanwhile.
+				FollowHeroes(eff_list, actor_list, cBattleView.CurrentCamera, hud_camera);
+			}
 			for (int j = 0; j < eff_list.Count; j++)
 			{
 				eff_list[j].GetComponent<cPoolObject>().Complete();
